When a level is won, the result is saved in a fragile way. A replay with fewer stars overwrites a better earlier result. The next level stays locked in the saved data until the main menu reloads. The star thresholds are fixed at 200 and 300 inside the code. Win and the debug win repeat the same star display and bookkeeping line for line.

Winning should keep the best star count per level and open the following level at once. "Next level" should never lead into a level that is still locked. Designers should be able to tune the two- and three-star scores per scene. The default behaviour stays 200 and 300.

Today there are two win paths. WinWithStars takes a star count and clamps it to between 1 and 3. Win derives the count from scoresOnCurrentLevel using fixed thresholds: 300 or more gives three stars, 200 or more gives two, and anything else gives one. After that, both bodies do the same work apart from WinWithStars's "Stars" log line. Each stops time and shows popupWin. Each resets all three starsOff and starsOn objects, hides the earned off-stars and the unearned on-stars, and writes the count straight into "levelStars" plus levelCurrent with SetInt. Each advances levelOpened when the current level equals it and is below the stored levelMax, and each finishes with Save. Any fix to the bookkeeping therefore has to be made twice, and the two copies have already drifted in indentation and comments.

The first real flaw is the unconditional SetInt. The key holds the best result per level: the level buttons render it, and the unlock pass reads it. Writing the latest result makes a worse replay erase a better one. Say level 2 holds 3 and the player replays it, winning with scoresOnCurrentLevel 250. Win computes 2 and stores 2, so the level button drops from three stars to two. The intended rule is clear from how the value is read elsewhere: it is a record of the best result, not a history of the last one.

The second flaw is timing. Only the load-time pass turns a following level from -1 into 0, and that pass runs inside the scene-loading routine when a level has stars and its successor is still marked locked. Win only touches levelOpened. So right after winning level 2, levelStars3 is still -1 in the saved data, and it stays -1 until that pass runs again. btnNextLevel meanwhile increments levelCurrent whenever it is below levelMax and never looks at the lock at all. The saved data and what the game lets the player do disagree for a while after every first win.

The third weakness is the hard-coded 200 and 300. Levels differ, and every other tuning value on this component is already an inspector field with a Tooltip, such as levelMax and scoresOnCurrentLevel. I add two serialized int fields next to scoresOnCurrentLevel, with the defaults 200 and 300. Any scene or code path that creates the component without setting them gets exactly today's stars for every score.

My plan is to collapse the two win bodies onto shared private pieces. The first maps a score to stars. The second clamps a requested count into 1 to 3. The third shows the popup and the star objects. The fourth records the result. Win and WinWithStars keep their public signatures and their order of effects. Time stops first, WinWithStars still writes its "Stars" log line before the popup appears, the popup is shown before the stars are toggled, the result is recorded, and Save runs last. Save itself stays as it is, including its documented habit of adding scoresOnCurrentLevel to "scores" on every call.

I chose shared helpers over simply patching both copies, because otherwise the best-result rule and the immediate unlock would need to be written and kept in step twice. I also considered making Win call WinWithStars. That would drag the debug-oriented "Stars" log into every normal win and tie the real path to the method marked !OLD!, so both now call the same lower-level pieces instead.

The recording piece reads levelCurrent once. It writes the new count only when it beats what LevelStars returns for that level. A locked level reads -1 and a fresh open one reads 0, so any real win of at least one star still gets stored on a first clear, just as before. Next, if the level is below the stored levelMax and its successor reads below 0, it sets the successor to 0. Finally it applies the unchanged levelOpened rule, against the same stored levelMax. Because a clamped win is always at least one star, the immediate unlock follows the same rule as the load-time pass, which only opens a level whose predecessor has more than zero stars.

The load-time unlock loop moves into a private method with the same body, the same -1 and 0 semantics, and the same per-level Debug.Log, and the loading routine now calls that method. I keep the loop because saves written before this change may still hold a starred level followed by a -1, and the pass is what repairs them. Its existing explanatory comment travels with it unchanged. Its statement about levelStars0 describes that loop's reading of the key, and nothing here changes what is written there.

A small public LevelStars accessor wraps the PlayerPrefs read of "levelStars" plus a level number. LoadLevelButtons now uses it in place of the inline GetInt, so button i still shows the value for level i+1. The new recording code and btnNextLevel use it too, so their reads share a single spelling of the key. A missing key still reads 0 through it, exactly as the direct GetInt did.

btnNextLevel now computes the next level as levelCurrent plus one. It advances only when that level is at most the levelMax field and LevelStars for it is not negative. I keep the field there because the old check used the field, and the levelOpened check keeps the stored PlayerPrefs value it already used. Mixing the two bounds differently from before would be an unrelated change. After a win the successor has just been opened, so the flow works as it does today: from level 2, the button moves to 3. The difference shows only when the next level really is still locked. In that case the scene reloads at the current level instead of jumping past the lock.

Here are two concrete cases. First, level 2 holds 3 stars, level 3 holds -1, and Win runs with scoresOnCurrentLevel 250 and default thresholds. Today levelStars2 becomes 2 and levelStars3 stays -1. Afterwards levelStars2 stays 3, because 2 does not beat 3, and levelStars3 becomes 0 immediately. Second, WinWithStars(7) on a fresh save with levelCurrent 1 and stored levelMax 6. Both before and after, the count clamps to 3 and levelStars1 becomes 3. Before, levelStars2 stays -1 and levelOpened goes from 1 to 2. After, levelStars2 becomes 0 and levelOpened still goes from 1 to 2.

There are some edge cases. If levelCurrent was never set and reads 0, the record is still written to the key with 0 appended, as it is today. The successor check then sees levelStars1, which the defaults create as 0, so nothing extra happens. If the stored levelMax is missing, for example when the game scene runs without the menu ever loading, it reads 0. The unlock and levelOpened steps then do nothing, which matches the old levelOpened guard. If a designer sets the three-star score at or below the two-star score, three stars is checked first and wins. I say so in the field documentation rather than silently reordering.

Tests should pin several things. With default fields, scores of 199, 200, 299 and 300 must give 1, 2, 2 and 3 stars. A lower replay must not lower the stored count, while a higher one must raise it. A first win must flip the following -1 to 0 without any reload. The WinWithStars clamp must still turn 7 into 3 and 0 into 1. The star objects must still show exactly the earned count. btnNextLevel must leave levelCurrent alone when the next level is locked and advance it otherwise.

@@ -28,6 +28,16 @@
 	// Количество очков в текущей сцене
 	[Tooltip("Количество очков в текущей сцене")]
 	public int scoresOnCurrentLevel;
+	/// <summary>
+	/// Score thresholds used by Win. Three stars are checked first, so if scoresForThreeStars is
+	/// set at or below scoresForTwoStars, a win never gives exactly two.
+	/// </summary>
+	// Очки, нужные для двух звёзд
+	[Tooltip("Очки, нужные для двух звёзд")]
+	public int scoresForTwoStars = 200;
+	// Очки, нужные для трёх звёзд
+	[Tooltip("Очки, нужные для трёх звёзд")]
+	public int scoresForThreeStars = 300;
 
     // Все меню
     [Header("Popups Menu")]
@@ -171,19 +181,9 @@
 			}
 		}
 
-		// Цикл на количество уровней
-		for (int i = 0; i < levelMax; i++) {
-            // Unlock pass: level i+1 goes from -1 to 0 when level i has at least one star.
-            // Example: levelStars2=2 and levelStars3=-1 sets levelStars3 to 0. The new 0 is not
-            // above 0, so each pass opens at most one level past a starred one. For i=0,
-            // levelStars0 is never written and reads as 0, so level 1 relies on the default above.
-            Debug.Log(PlayerPrefs.GetInt("levelStars" + (i+1)));
-			// Если уровень закрыт, а предыдущий пройден
-			if (PlayerPrefs.GetInt ("levelStars" + (i+1)) < 0 && PlayerPrefs.GetInt ("levelStars" + (i)) > 0) {
-				// Записать в сохранения значение 0, т.е. сделать уровень открытым.
-				PlayerPrefs.SetInt ("levelStars" + (i+1), 0);
-			}
-		}
+		// Открываем уровни после пройденных. A win opens the next level at once, this pass
+		// repairs saves recorded before that.
+		UnlockLevelsAfterStarred();
         // A missing key reads as 0, so a line stays locked until it is bought.
         if (PlayerPrefs.GetInt("Bakerloo") == 1)
         {
@@ -215,7 +215,29 @@
         // В циле загружаем для всех кнопок
         for (int i = 0; i < levelMax; i++) {
             // Получаем из сохранений количество звёзд
-            levelBtns[i].SetStars(PlayerPrefs.GetInt("levelStars" + (i + 1)));
+            levelBtns[i].SetStars(LevelStars(i + 1));
+        }
+    }
+
+    // Количество звёзд за уровень из сохранений: -1 - закрыт, 0 - открыт, 1..3 - пройден.
+    public int LevelStars(int level) {
+        return PlayerPrefs.GetInt("levelStars" + level);
+    }
+
+    // Открыть уровни, предыдущий для которых пройден
+    private void UnlockLevelsAfterStarred() {
+        // Цикл на количество уровней
+        for (int i = 0; i < levelMax; i++) {
+            // Unlock pass: level i+1 goes from -1 to 0 when level i has at least one star.
+            // Example: levelStars2=2 and levelStars3=-1 sets levelStars3 to 0. The new 0 is not
+            // above 0, so each pass opens at most one level past a starred one. For i=0,
+            // levelStars0 is never written and reads as 0, so level 1 relies on the default above.
+            Debug.Log(LevelStars(i + 1));
+            // Если уровень закрыт, а предыдущий пройден
+            if (LevelStars(i + 1) < 0 && LevelStars(i) > 0) {
+                // Записать в сохранения значение 0, т.е. сделать уровень открытым.
+                PlayerPrefs.SetInt("levelStars" + (i + 1), 0);
+            }
         }
     }
 
@@ -346,11 +368,12 @@
 	public void btnNextLevel() {
 		// Скорость игры ставшится на 1 - нормальная скорость
 		Time.timeScale = 1;
-        // Если текущий уровень меньше последнего
-        if (PlayerPrefs.GetInt("levelCurrent") < levelMax)
+        // Если текущий уровень меньше последнего и следующий уровень открыт
+        int nextLevel = PlayerPrefs.GetInt("levelCurrent") + 1;
+        if (nextLevel <= levelMax && LevelStars(nextLevel) >= 0)
         {
             // Добавляем 1 к текущему уровню
-            PlayerPrefs.SetInt("levelCurrent", PlayerPrefs.GetInt("levelCurrent") + 1);
+            PlayerPrefs.SetInt("levelCurrent", nextLevel);
 		}
 		// Загружаем сцену
 		Application.LoadLevel(strSceneGame);
@@ -502,52 +525,17 @@
 		// Ставим скорость = 0, чтобы всё остановить
 		Time.timeScale = 0;
 
-		// Если нету звёзд - знаечние не корректо
-		if (stars < 1) {
-			// Ставим 1 за победу
-			stars = 1;
-		} else if (stars > 3) {
-            // Если больше 3, ставим 3
-            stars = 3;
-        }
+		// Если нету звёзд - ставим 1, если больше 3 - ставим 3
+		stars = ClampStars(stars);
 
         // пишем в консоль количество звёзд
         Debug.Log("Stars"+stars);
 
-		// Включаем окно победы
-		popupWin.SetActive (true);
-
-		// Ставим полпоерчные звёзды, по цтклу снизу - стандартные
-        for (int i = 0; i < 3; i++) {
-            // All six star objects are reset first, so state left by an earlier call does not leak
-            // into this one.
-            starsOff[i].SetActive(true);
-        }
-
-        for (int i = 0; i < 3; i++) {
-            starsOn[i].SetActive(true);
-        }
-
-		// Включаем столько звёзд, сколько набрал пользователь.
-		for (int i = 0; i < stars; i++) {
-			// For stars=2, the off-stars at 0 and 1 are hidden, leaving the on-stars at 0 and 1
-			// and the off-star at 2.
-			starsOff [i].SetActive (false);
-		} 
-
-		// Выключаем столько звёзд, сколько пользователь НЕ набрал.
-		for (int i = stars; i < 3; i++) {
-			// Hides the on-stars beyond the earned count.
-			starsOn [i].SetActive (false);
-		}
+		// Включаем окно победы и выставляем звёзды
+		ShowWinStars(stars);
 
 		// Сохраняем игроку результат.
-        PlayerPrefs.SetInt ("levelStars" + PlayerPrefs.GetInt("levelCurrent"), stars);
-        // Если текущий уровень роне лучшего и меньше максимального
-        if (PlayerPrefs.GetInt ("levelCurrent") == PlayerPrefs.GetInt ("levelOpened") && PlayerPrefs.GetInt ("levelOpened") < PlayerPrefs.GetInt ("levelMax")) {
-			// Открываем следующий уровень.
-			PlayerPrefs.SetInt ("levelOpened", PlayerPrefs.GetInt ("levelOpened") + 1);
-		}
+		RecordLevelResult(stars);
         Save();
     }
 
@@ -556,52 +544,14 @@
 		// Ставим скорость = 0, чтобы всё остановить
 		Time.timeScale = 0;
 
-		// Локальная переменная для получения очков за уровень
-		int n = 0;
-			
-            // Включаем окно победы
-            popupWin.SetActive (true);
-
-			// Thresholds: 300 or more gives 3 stars, 200 to 299 gives 2, and anything lower, zero
-			// or negative included, gives 1. Example: 250 gives 2.
-			if (scoresOnCurrentLevel >= 300) {
-				n = 3;
-			}
-			else if (scoresOnCurrentLevel >= 200) {
-				n = 2;
-			}
-			else {
-				n = 1;
-			}
-
-			// Ставим полпоерчные звёзды, по цтклу снизу - стандартные
-			for (int i = 0; i < 3; i++) {
-				// All stars are reset before the earned count is applied, as in WinWithStars.
-				starsOff [i].SetActive (true);
-			}
-
-			for (int i = 0; i < 3; i++) {
-				starsOn [i].SetActive (true);
-			}
-
-			// Включаем столько звёзд, сколько набрал пользователь.
-			for (int i = 0; i < n; i++) {
-				starsOff [i].SetActive (false);
-			} 
-
-			// Выключаем столько звёзд, сколько пользователь НЕ набрал.
-			for (int i = n; i < 3; i++) {
-				starsOn [i].SetActive (false);
-			}
-
-			// Сохраняем игроку результат.
-			PlayerPrefs.SetInt ("levelStars" + PlayerPrefs.GetInt("levelCurrent"), n);
-			// Если текущий уровень роне лучшего и меньше максимального
-			if (PlayerPrefs.GetInt ("levelCurrent") == PlayerPrefs.GetInt ("levelOpened") && PlayerPrefs.GetInt ("levelOpened") < PlayerPrefs.GetInt ("levelMax")) {
-				// Открываем следующий уровень.
-				PlayerPrefs.SetInt ("levelOpened", PlayerPrefs.GetInt ("levelOpened") + 1);
-			}
-
+		// Количество звёзд по очкам за уровень
+		int n = StarsForScore(scoresOnCurrentLevel);
+
+		// Включаем окно победы и выставляем звёзды
+		ShowWinStars(n);
+
+		// Сохраняем игроку результат.
+		RecordLevelResult(n);
         Save();
   }
 
@@ -622,6 +572,100 @@
         // Записываем текущие очки
         PlayerPrefs.SetInt("scores", PlayerPrefs.GetInt("scores") + scoresOnCurrentLevel);
 
+    }
+
+    // Количество звёзд по очкам за уровень
+    private int StarsForScore(int scores)
+    {
+        // Thresholds: scoresForThreeStars or more gives 3 stars, scoresForTwoStars or more gives 2,
+        // and anything lower, zero or negative included, gives 1. With the defaults 250 gives 2.
+        if (scores >= scoresForThreeStars)
+        {
+            return 3;
+        }
+        if (scores >= scoresForTwoStars)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    // Количество звёзд не меньше 1 и не больше 3
+    private int ClampStars(int stars)
+    {
+        // Если нету звёзд - знаечние не корректо
+        if (stars < 1)
+        {
+            // Ставим 1 за победу
+            return 1;
+        }
+        if (stars > 3)
+        {
+            // Если больше 3, ставим 3
+            return 3;
+        }
+        return stars;
+    }
+
+    // Включаем окно победы и выставляем звёзды
+    private void ShowWinStars(int stars)
+    {
+        // Включаем окно победы
+        popupWin.SetActive(true);
+
+        // Ставим полпоерчные звёзды - стандартные
+        for (int i = 0; i < 3; i++)
+        {
+            // All six star objects are reset first, so state left by an earlier call does not leak
+            // into this one.
+            starsOff[i].SetActive(true);
+            starsOn[i].SetActive(true);
+        }
+
+        // Включаем столько звёзд, сколько набрал пользователь.
+        for (int i = 0; i < stars; i++)
+        {
+            // For stars=2, the off-stars at 0 and 1 are hidden, leaving the on-stars at 0 and 1
+            // and the off-star at 2.
+            starsOff[i].SetActive(false);
+        }
+
+        // Выключаем столько звёзд, сколько пользователь НЕ набрал.
+        for (int i = stars; i < 3; i++)
+        {
+            // Hides the on-stars beyond the earned count.
+            starsOn[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stores a win for levelCurrent. A replay never lowers the saved stars, the next level goes
+    /// from -1 to 0 at once instead of waiting for the main menu, and levelOpened advances as
+    /// before. Example: levelStars2=3 and a win with 2 stars keeps 3.
+    /// </summary>
+    private void RecordLevelResult(int stars)
+    {
+        int level = PlayerPrefs.GetInt("levelCurrent");
+
+        // Сохраняем лучший результат игрока.
+        if (stars > LevelStars(level))
+        {
+            PlayerPrefs.SetInt("levelStars" + level, stars);
+        }
+
+        // Открываем следующий уровень сразу после победы.
+        int levelCount = PlayerPrefs.GetInt("levelMax");
+        if (level < levelCount && LevelStars(level + 1) < 0)
+        {
+            PlayerPrefs.SetInt("levelStars" + (level + 1), 0);
+        }
+
+        // Если текущий уровень роне лучшего и меньше максимального
+        if (level == PlayerPrefs.GetInt("levelOpened") && PlayerPrefs.GetInt("levelOpened") < levelCount)
+        {
+            // Открываем следующий уровень.
+            PlayerPrefs.SetInt("levelOpened", PlayerPrefs.GetInt("levelOpened") + 1);
+        }
     }
 
 	// Кнопка звука
